The URL parser returns an address's variables in a dictionary that matches names only as the Java map does. An address that spells a name "Port" therefore misses when the app asks for "port", and every caller has to write its own search. Let an app choose, per parser, how variable names are compared, including ignoring case. Parsers with no choice made must return exactly what they return today. If two names in one address count as equal under the chosen rule, the call should fail with an argument error rather than silently lose a value.

GetVariables invokes the Java method, takes the returned Map reference and passes it straight to JavaDictionary.FromJniHandle. What the caller receives is a wrapper over the Java Map, so every lookup is answered by that Map. The managed side has no say in how names are matched, and neither the method nor the class offers a way to influence it. The Map is probably an ordinary hash map with string keys, in which case "Port" and "port" are simply two different names.

Connection addresses tend to be typed by people or read from tags and labels, so the spelling of a name is not always under the app's control. Suppose the Java method yields a single entry, "Port" with the value "6101". Under the present lines, TryGetValue with "port" goes to the Java Map and probably comes back false, although the value is there. With the comparer set to StringComparer.OrdinalIgnoreCase, the same call finds "6101", because the lookup runs against a managed Dictionary built with that comparer. The entry still carries the name "Port" when it is enumerated.

I make this a property on the parser, VariableNameComparer, of type IEqualityComparer of string. A plain ignore-case flag would cover the common case, but a comparer costs no more code and lets the caller decide between ordinal and any other rule. The choice belongs on the instance because an app normally wants one rule for all the addresses it parses, and GetVariables can then keep its signature and its registered Java counterpart. Lower-casing the address before the call is no alternative: it would also change the values, and some of those may be case-sensitive.

The wrapper cannot be given a comparer, since the Java Map does the matching, so honouring the choice means copying. CopyVariables builds a Dictionary with the chosen comparer and adds each entry from the wrapper. The copy is detached from the Java Map, so writing to it no longer reaches Java, and I state that in the property's documentation. I do not dispose the wrapper after copying, because FromJniHandle may hand back a peer that somebody else already holds; collection can deal with it as it does now.

The awkward case is an address that yields both "Port" and "port" while case is ignored. Keeping the first or the last would make the result depend on the Map's iteration order, which a Java Map does not promise in general. I use Add rather than the indexer, so the second equal name raises ArgumentException. With no comparer set, both entries are still returned as they are today. The exception can only reach someone who has opted in, and it is documented next to the property.

The default is null, and in that case GetVariables returns the very object FromJniHandle produced, so existing callers keep the live wrapper and its matching. FromJniHandle gives null for a null Java reference, and I return that null unchanged even when a comparer is set, so a parser that yields no Map does not turn into an empty dictionary or a crash inside the copy. A null name in the Map would make Dictionary throw ArgumentNullException; a parser of named variables probably never produces one, so I add no special handling.

The comparer lives purely in managed code. Java receives a Map, and a Map has nowhere to carry a .NET comparer, so Java callers see no difference in matching. A managed subclass that overrides GetVariables gets the behaviour only if it goes through the base method, which the property documentation also says. The header comment claims that every member resolves its Java class through _members; a purely managed property makes that too broad, so I narrow the sentence and describe the new part there.

A test should pin four things, on a device or emulator since the call needs the Java runtime. Without a comparer, the result is still the Java-backed dictionary with the same entries. With an ignore-case comparer, a differently cased name finds the value and the original spelling survives enumeration. Names that collide under the comparer raise ArgumentException. Setting the property back to null restores the plain result on the next call, since it is read each time GetVariables runs.

@@ -2,8 +2,9 @@
  * Exposes a Java class that reads a connection address string and returns its named variables as a
  * string-to-string dictionary. Managed calls to GetVariables cross JNI into the Java method. When
  * a managed subclass overrides that method, Java calls back through
- * n_GetVariables_Ljava_lang_String_. Every member resolves the Java class and its methods through
- * the shared _members table.
+ * n_GetVariables_Ljava_lang_String_. Every member that reaches Java resolves the class and its
+ * methods through the shared _members table. VariableNameComparer stays on the managed side: when
+ * it is set, GetVariables copies the Java Map into a managed dictionary that matches names with it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -47,6 +48,19 @@
 		{
             get { return _members.ManagedPeerType; }
         }
+
+		/// <summary>
+		/// Decides which variable names count as equal in the dictionary GetVariables returns, for
+		/// example StringComparer.OrdinalIgnoreCase. Null, the default, leaves the matching to the
+		/// Java Map.
+		/// </summary>
+		/// <remarks>
+		/// When this is set, GetVariables returns a managed copy, so changes to it do not reach the
+		/// Java Map. It throws ArgumentException if two names in one address are equal under the
+		/// comparer. Java callers are not affected, and an override of GetVariables is only affected
+		/// if it calls the base method.
+		/// </remarks>
+		public IEqualityComparer<string> VariableNameComparer { get; set; }
 
 		protected ZebraUrlParser(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -104,7 +118,12 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("getVariables.(Ljava/lang/String;)Ljava/util/Map;", this, __args);
 				// TransferLocalRef hands the returned Map's local reference to the wrapper, which
 				// releases it.
-				return JavaDictionary<string, string>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				var __variables = JavaDictionary<string, string>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+
+				// The wrapper looks names up in the Java Map, so another way of matching needs a copy.
+				if (VariableNameComparer == null || __variables == null)
+					return __variables;
+				return CopyVariables(__variables, VariableNameComparer);
 			}
 			finally
 			{
@@ -113,6 +132,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the variables into a managed dictionary that matches names with nameComparer.
+		/// </summary>
+		static IDictionary<string, string> CopyVariables(IDictionary<string, string> variables, IEqualityComparer<string> nameComparer)
+		{
+			var copy = new Dictionary<string, string>(nameComparer);
+
+			// Add throws on names the comparer treats as equal. Keeping one of them would depend on
+			// the iteration order of the Java Map.
+			foreach (KeyValuePair<string, string> variable in variables)
+				copy.Add(variable.Key, variable.Value);
+			return copy;
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/zebra/sdk/comm/internal/ZebraUrlParser", typeof(ZebraUrlParser));
 	}
 }
